Splash projectiles deal the same splash damage to every entity inside the blast circle. A unit standing right at the point of impact and one at the very rim of the circle lose exactly the same amount. This makes area attacks feel flat and hard to balance. I want an optional mode where splash damage falls off with distance from the impact point. It should still be possible to guarantee a minimum share of the damage at the edge. Existing projectiles, including the cannon bullet, must keep today's full, uniform splash unless a projectile opts in.

Today `Hit` loops over every world entity, skips `MapEntity` instances, and computes the squared ground-plane distance between the projectile and each entity using only X and Z. Every entity whose squared distance is strictly below `_RangeSplash * _RangeSplash` receives `entity.Hit(_iSplashDamage)`. The amount never depends on `result`. The distance is known, but it is only used as a yes/no filter. That is the whole cause: there is nowhere for a position-dependent amount to come in.

I want the on/off choice and the edge floor to be per projectile, like the existing range and damage. So I add two fields next to `_RangeSplash` and `_iSplashDamage`. They are `_bSplashFalloff`, defaulting to false, and `_MinFalloffRatio`, defaulting to 0. Each gets a property in the same one-line style, with short summary comments in the file's language. The ratio setter clamps its value into 0..1 with `Math.Min`/`Math.Max` from `System`, which is already imported. A negative floor or a floor above full damage would make no sense.

The existing five-argument constructor is what `CanonBulletProjectile` derives from. Its signature and behaviour have to stay as they are. Instead of changing it, I add a seven-argument overload that chains to it with `this(...)`. The overload then sets the falloff flag and the floor, going through the `MinFalloffRatio` property so the clamp applies. Code that also constructs projectiles through object initialisers can just set the two properties.

For the damage itself, I move the amount calculation into a private helper, `ComputeSplashDamage`, which takes the squared distance already computed in the loop. When falloff is off, it returns `_iSplashDamage` unchanged. That keeps the current behaviour byte-for-byte for every projectile that does not opt in. The helper also returns the full amount when `_RangeSplash` is zero or less. Nothing can be hit when it is zero, because `result < 0` is never true, but the guard avoids a division by zero. When falloff is on, it takes `Math.Sqrt` of the squared distance, computes `1 - distance / _RangeSplash`, raises that to `_MinFalloffRatio` if it is lower, and rounds `_iSplashDamage * ratio` to the nearest int. The loop call becomes `entity.Hit(ComputeSplashDamage(result))`. The existing comment about squared distance stays accurate, because the filter itself does not change.

I chose a linear falloff on true distance rather than on the squared value. The squared value would avoid the square root, but damage would then drop off too gently near the centre and too sharply near the rim, and designers would find that hard to reason about. The square root only runs for entities that already passed the cheap squared test, so the existing optimisation still does its job. I also considered making the floor interpolate to the edge instead of clamping. Clamping is simpler to explain: full damage at the centre, a straight line down, never below the floor.

Here is a worked example with range 2, offsets of 1 and 1.5, and splash damage 100. The squared distance is 3.25, so the entity is inside the circle. Under the present lines it takes 100. With falloff on and a floor of 0, the distance is about 1.803, the ratio is about 0.099, and the damage rounds to 10. With a floor of 0.25, the ratio is raised to 0.25 and it takes 25. An entity exactly at the impact point gets a ratio of 1 and still takes the full 100.

There are some edge cases. Near the rim, with a zero floor, the rounded damage can be 0. I still call `entity.Hit(0)` rather than skipping the entity. Today a projectile with zero splash damage also calls `Hit(0)`, and I do not want the two modes to differ in which entities receive a hit call. The primary target goes through the same loop before `base.Hit(pTarger)`, so it also gets the reduced splash share by its own distance. That is consistent, since its direct damage is handled by the base class as before. Rounding uses `Math.Round`'s default banker's rounding, which is fine at this scale.

Tests should cover four things. With falloff off, every in-range entity gets exactly `SplashDamage`. With falloff on, the 1/1.5 offset case gives 10 with no floor and 25 with a 0.25 floor. An entity at the centre gets full damage. `MinFalloffRatio` clamps values such as -1 and 2 to 0 and 1.

@@ -20,9 +20,19 @@
     {
         private float _RangeSplash = 0.0f;
         private int _iSplashDamage;
+        private bool _bSplashFalloff = false;
+        private float _MinFalloffRatio = 0.0f;
 
         public float RangeSplash { get { return _RangeSplash; } set { _RangeSplash = value; } }
         public int SplashDamage { get { return _iSplashDamage; } set { _iSplashDamage = value; } }
+        /// <summary>
+        /// Si vrai, les degats de zone diminuent avec la distance au point d'impact
+        /// </summary>
+        public bool SplashFalloff { get { return _bSplashFalloff; } set { _bSplashFalloff = value; } }
+        /// <summary>
+        /// Fraction minimale des degats de zone quand la diminution est active (entre 0 et 1)
+        /// </summary>
+        public float MinFalloffRatio { get { return _MinFalloffRatio; } set { _MinFalloffRatio = Math.Max(0.0f, Math.Min(1.0f, value)); } }
 
         public SplashProjectile(BrumeVector pLocation, WorldEntity pTarget, int pDamage, float pRangeOfSplash, int pSplashDamage)
             : base(pTarget, pDamage)
@@ -32,6 +42,13 @@
 
             _RangeSplash = pRangeOfSplash;
             _iSplashDamage = pSplashDamage;
+        }
+
+        public SplashProjectile(BrumeVector pLocation, WorldEntity pTarget, int pDamage, float pRangeOfSplash, int pSplashDamage, bool pSplashFalloff, float pMinFalloffRatio)
+            : this(pLocation, pTarget, pDamage, pRangeOfSplash, pSplashDamage)
+        {
+            _bSplashFalloff = pSplashFalloff;
+            MinFalloffRatio = pMinFalloffRatio;
         }
 
         public override void Update(float pElapsedTime, GameMap pGameMap)
@@ -61,10 +78,28 @@
 
                 if (result < _RangeSplash * _RangeSplash)
                 {
-                    entity.Hit(_iSplashDamage);
+                    entity.Hit(ComputeSplashDamage(result));
                 }
             }
             base.Hit(pTarger);
         }
+
+        /// <summary>
+        /// Calcule les degats de zone pour une entite a la distance au carre donnee
+        /// </summary>
+        private int ComputeSplashDamage(float pSquaredDistance)
+        {
+            if (!_bSplashFalloff || _RangeSplash <= 0.0f)
+                return _iSplashDamage;
+
+            // Linear falloff: full damage at the impact point, decreasing with distance,
+            // but never below MinFalloffRatio of the splash damage.
+            float distance = (float)Math.Sqrt(pSquaredDistance);
+            float ratio = 1.0f - distance / _RangeSplash;
+            if (ratio < _MinFalloffRatio)
+                ratio = _MinFalloffRatio;
+
+            return (int)Math.Round(_iSplashDamage * ratio);
+        }
     }
 }
